Form 3CF-II misprints or fails when an application is only partly filled in. If the PAN, ward/circle, place, date or designation answer is missing, printing aborts instead of leaving that cell blank. A name without its address leaves a stray carriage return. Worst, when the applicant answers yes to the withdrawn-approval, patents or commercialisation question but gives no details, the form states "NO", the opposite of the answer.

Missing answers should print blank, two-part answers should be separated only when both parts have text, and a yes without details should print "YES". Fully answered forms must print as they do now.

The form takes its answers from rows that are looked up by `InputOrder`. The trouble is in the cells that depend on more than one row, or that index a row without checking that it exists. I see three faults: lookups that throw, joins that leave a separator behind, and yes/no questions that print the wrong answer. All three show up only when the entered data is incomplete, so they belong together.

The lookups that throw are the easiest to see. For the assessment particulars, the code selects `InputOrder` 45 and 46 and reads `drRows1[0]` straight away. The signature block does the same for 68, 69 and 70, which are place, date and designation. `Select` returns an empty array when nothing matches, so `[0]` raises an `IndexOutOfRangeException`. By then many cells have already gone to `mrtf`, so the user loses the whole document over one unanswered field.

The joins are a milder fault. Name and address (2 and 4), the two registration answers (6 and 7) and the officer's name and address (18 and 19) are all built the same way. The first value gets character 13 appended as soon as its row exists, before anyone knows whether the second value is there. A lone first value therefore always ends in a carriage return. A first row that exists but is blank puts a carriage return ahead of the second value.

The yes/no questions are the serious fault. `sTemp` starts as "NO" and is overwritten only when the flag reads Y and the detail row exists. The flag and detail pairs are 8 and 9, 33 and 34, and 35 and 36. If the applicant says yes but there is no detail row, the default survives and the form declares the opposite of what was entered. On an application that ends with a certificate of truth, that is worse than a failed print.

Take an application where row 8 holds "Y" and there is no row 9. Today the first condition passes, the second `Select` returns nothing, and the cell prints "NO". If row 9 exists but is empty, the cell prints blank, which also hides the yes. With the new rule both cases print "YES", and a row 9 holding "Accounts not filed" still prints exactly that text.

Take the assessment row as a second example, with "AAAAA0000A" in row 45 and no row 46. Today the second `[0]` throws. Afterwards the cell holds "AAAAA0000A" with nothing after it. If row 46 holds "Ward 3", the result is "AAAAA0000A", character 13 and "Ward 3", which is the same string as now.

I could add a length check at each of these places, but that repeats the same reasoning in every block and leaves the separator and flag rules copied several times over. The present blocks already differ: some check the length and others do not. I prefer three small private methods beside `print_data_3CFII`. One reads a single answer or returns an empty string, one joins two answers, and one resolves a flag with its details. The second and third build on the first, so a missing row is handled in a single place.

The methods take the tab's `DataTable` as a parameter rather than reading shared state. `dtTab1` is a local that is reassigned as printing moves from tab to tab, so each call has to use whatever it holds at that moment. Passing it in keeps that explicit and leaves the order of the work alone. I give the names the `_3CFII` suffix because the class is partial, and a general name could probably clash with a method in another part of it.

For the join, I treat a value as absent when its trimmed text is empty, not only when its row is missing. A stored blank is just as unanswered for the reader of the form. Values that do have text are returned untrimmed, so their spacing does not change. The visible differences are that a lone part loses its stray carriage return, and that a part made only of spaces is dropped when the other part has text.

For the flag, I keep the present comparison, trimmed and upper-cased against "Y", so " y" still counts as yes. Anything else, including a missing flag row, still gives "NO". One could argue that an unanswered flag should print blank, but that would alter forms that print "NO" today and are probably accepted that way. I leave it as it is. I choose "YES" in capitals because it sits in the same cell as the existing "NO".

Several comments have to change with the code. The ones that describe the trailing carriage return, the reset of `sTemp` before appending, and the rows that must exist or throw would all become false. The comment on item 1(iii) says outright that a Y flag with no reason prints "NO", so it has to state the new rule. The patents and commercialisation comments refer back to that item and should say where "YES" comes from.

`print_data_3CFII` is called without arguments from the part of the class that handles forms 3CFIII and 3CFII, and its signature stays the same. The new methods are private, so nothing outside the class can come to depend on them. The only thing that a caller notices is the document: an incomplete application now prints where it used to throw, and the cells described above read differently.

A test should pin down the three rules with a small `DataTable` that has `InputOrder` and `ElementData` columns. For the join it needs both parts, only the first, only the second, neither, and a first part that is blank but present. For the flag it needs Y with details, Y with a blank detail row, Y with no detail row, " y", N and no flag row. For a single answer, one present row and one missing row are enough.

It is also worth printing one complete application before and after and comparing the RTF, because a fully answered form should come out identical. A second print with rows 45, 46, 68, 69 and 70 removed should finish with those cells empty. I still have to check how the `mrtf` writer renders character 13. It is probably a line break within the cell, but my change does not rest on that, since the same character stays between two parts that both have text.

@@ -103,21 +103,9 @@
             setBorder(false, false, false, false);
             AddTable();
 
-            sTemp = "";
-            // Name and address share one answer cell. The name from `InputOrder` 2 is followed by
-            // a carriage return (character 13), and the address from `InputOrder` 4 comes after
-            // it. If only 4 exists, it prints alone with no separator; if only 2 exists, the cell
-            // ends with the carriage return.
-            drRows1 = dtTab1.Select("InputOrder=2");
-            if (drRows1.Length != 0)
-            {
-                sTemp = drRows1[0]["ElementData"].ToString() + Convert.ToChar(13).ToString();
-            }
-            drRows1 = dtTab1.Select("InputOrder=4");
-            if (drRows1.Length != 0)
-            {
-                sTemp = sTemp + drRows1[0]["ElementData"].ToString();
-            }
+            // Name (`InputOrder` 2) and address (`InputOrder` 4) share one answer cell. They are
+            // separated by a carriage return only when both have text.
+            sTemp = return_JoinedAnswer_3CFII(dtTab1, 2, 4);
             // In each row array, marker strings such as "\\B", "\\R" and "\\L" come before the
             // cell text they go with. The three texts here fill the number, question and answer
             // columns in order.
@@ -127,36 +115,14 @@
             rtfFunc.PrintInTable(ref mrtf, new object[] { "", "", "" });
 
 
-            // The reset is needed because the following lookups append to `sTemp`, which still
-            // holds item (i)'s text.
-            sTemp = "";
-            drRows1 = dtTab1.Select("InputOrder=6");
-            if (drRows1.Length != 0)
-            {
-                sTemp = drRows1[0]["ElementData"].ToString() + Convert.ToChar(13).ToString();
-            }
-            drRows1 = dtTab1.Select("InputOrder=7");
-            if (drRows1.Length != 0)
-            {
-                sTemp = sTemp + drRows1[0]["ElementData"].ToString();
-            }
+            sTemp = return_JoinedAnswer_3CFII(dtTab1, 6, 7);
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\R", "", "\\L", "(ii) Enclose a copy of the Trust Deed/Deed of Registration/Memorandum and Articles of Association, and if the university, college or other institution was approved earlier, furnish notification number and date of the latest notification. [Please enclose a copy]", "\\B", "\\L", sTemp });
             rtfFunc.PrintInTable(ref mrtf, new object[] { "", "", "" });
 
 
-            // "NO" is the default answer. It is replaced only when the flag at `InputOrder` 8
-            // reads Y (after trimming and upper-casing, so " y" also counts) and the reason at
-            // `InputOrder` 9 exists. A Y flag with no reason row still prints "NO".
-            sTemp = "NO";
-            drRows1 = dtTab1.Select("InputOrder=8");
-            if (drRows1.Length != 0 && (drRows1[0]["ElementData"].ToString().Trim().ToUpper() == "Y"))
-            {
-                drRows1 = dtTab1.Select("InputOrder=9");
-                if (drRows1.Length != 0)
-                {
-                    sTemp = drRows1[0]["ElementData"].ToString();
-                }
-            }
+            // The flag is at `InputOrder` 8 and the reason at 9. A Y flag prints the reason, or
+            // "YES" when no reason was entered; any other flag prints "NO".
+            sTemp = return_FlaggedAnswer_3CFII(dtTab1, 8, 9);
             
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\R", "", "\\L", "(iii) If approval was withdrawn in the past, mention reasons on account of which the approval was withdrawn. [Enclose a copy of the Order/Orders withdrawing approval/approvals]", "\\B", "\\L", sTemp });
             rtfFunc.PrintInTable(ref mrtf, new object[] { "", "", "" });
@@ -244,19 +210,8 @@
 
 
 
-            sTemp = "";
-            // Like item 1(i), the officer's name (18) and address (19) are joined in one cell with
-            // a carriage return between them.
-            drRows1 = dtTab1.Select("InputOrder=18");          
-            if (drRows1.Length != 0)
-            {
-                sTemp = drRows1[0]["ElementData"].ToString() + Convert.ToChar(13).ToString();
-            }
-            drRows1 = dtTab1.Select("InputOrder=19");
-            if (drRows1.Length != 0)
-            {
-                sTemp = sTemp + drRows1[0]["ElementData"].ToString();
-            }
+            // Like item 1(i), the officer's name (18) and address (19) are joined in one cell.
+            sTemp = return_JoinedAnswer_3CFII(dtTab1, 18, 19);
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\R", "", "\\L", "(iii) Name and address of the Officer of the Association in-charge of the laboratory/research facility;", "\\B", "\\L", sTemp });
             rtfFunc.PrintInTable(ref mrtf, new object[] { "", "", "" });
 
@@ -424,34 +379,16 @@
             rtfFunc.PrintInTable(ref mrtf, new object[] { "", "", "" });
 
 
-            // Same rule as item 1(iii): the patent details from `InputOrder` 34 appear only when
-            // the flag at 33 reads Y; otherwise "NO" is printed.
-            sTemp = "NO";
-            drRows1 = dtTab1.Select("InputOrder=33");
-            if (drRows1.Length != 0 && (drRows1[0]["ElementData"].ToString().Trim().ToUpper() == "Y"))
-            {
-                drRows1 = dtTab1.Select("InputOrder=34");
-                if (drRows1.Length != 0)
-                {
-                    sTemp = drRows1[0]["ElementData"].ToString();
-                }
-            }
+            // Same rule as item 1(iii), with the patent flag at `InputOrder` 33 and the details at
+            // 34: details or "YES" for a Y flag, otherwise "NO".
+            sTemp = return_FlaggedAnswer_3CFII(dtTab1, 33, 34);
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\B", "\\R", "", "\\L", "(iv) Patents filed, obtained, if any, and if so, in whose name?", "\\B", "\\L", sTemp });
             rtfFunc.PrintInTable(ref mrtf, new object[] { "", "", "" });
 
 
             // The commercialisation answer follows the same rule, with the flag at 35 and the
             // details at 36.
-            sTemp = "NO";
-            drRows1 = dtTab1.Select("InputOrder=35");
-            if (drRows1.Length != 0 && (drRows1[0]["ElementData"].ToString().Trim().ToUpper() == "Y"))
-            {
-                drRows1 = dtTab1.Select("InputOrder=36");
-                if (drRows1.Length != 0)
-                {
-                    sTemp = drRows1[0]["ElementData"].ToString();
-                }
-            }
+            sTemp = return_FlaggedAnswer_3CFII(dtTab1, 35, 36);
 
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\B", "\\R", "", "\\L", "(v) Whether products, processes methods and techniques mentioned at (i) above have been commercialized or implemented and if so, by whom? ", "\\B", "\\L", sTemp });
             rtfFunc.PrintInTable(ref mrtf, new object[] { "", "", "" });
@@ -553,13 +490,9 @@
             // appear in the next row.
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\B", "\\R", "", "\\L", "(ii) Indicate assessment particulars:", "\\B", "\\L", "" });
 
-            // Unlike most items, there is no length check here or at the next lookup. Rows 45 and
-            // 46 must exist in the second tab, or indexing `[0]` throws. Their values are joined
-            // with a carriage return.
-            drRows1 = dtTab1.Select("InputOrder=45");
-            sTemp = drRows1[0]["ElementData"].ToString() + Convert.ToChar(13).ToString();
-            drRows1 = dtTab1.Select("InputOrder=46");
-            sTemp = sTemp + drRows1[0]["ElementData"].ToString();
+            // Rows 45 and 46 are joined like the name and address in item 1(i). The cell is blank
+            // when neither was entered.
+            sTemp = return_JoinedAnswer_3CFII(dtTab1, 45, 46);
             rtfFunc.PrintInTable(ref mrtf, new object[] { "\\B", "\\R", "", "\\L", "(PAN, Ward/Circle, if assessed to tax)", "\\B", "\\L", sTemp });
             rtfFunc.PrintInTable(ref mrtf, new object[] { "", "", "" });
 
@@ -733,14 +666,10 @@
             string str_designation = "";
             string str_address = "";
 
-            // Place (68), date (69) and designation (70) are read without a length check. Each
-            // must exist in the third tab, or the `[0]` index throws.
-            drRows1 = dtTab1.Select("InputOrder=68");
-            str_place = drRows1[0]["ElementData"].ToString();
-            drRows1 = dtTab1.Select("InputOrder=69");
-            str_date = drRows1[0]["ElementData"].ToString();
-            drRows1 = dtTab1.Select("InputOrder=70");
-            str_designation = drRows1[0]["ElementData"].ToString();
+            // Place (68), date (69) and designation (70) are blank when they were not entered.
+            str_place = return_Answer_3CFII(dtTab1, 68);
+            str_date = return_Answer_3CFII(dtTab1, 69);
+            str_designation = return_Answer_3CFII(dtTab1, 70);
 
 
             str_address = "";
@@ -790,5 +719,42 @@
             mrtf.EndTable();
         }
 
+        // Returns the answer at `inputOrder` in the given tab, or an empty string when the tab has
+        // no such row.
+        private string return_Answer_3CFII(DataTable dtTab, int inputOrder)
+        {
+            DataRow[] drRows = dtTab.Select("InputOrder=" + inputOrder.ToString());
+            return drRows.Length != 0 ? drRows[0]["ElementData"].ToString() : "";
+        }
+
+        // Joins two answers that share one cell. The carriage return (character 13) is placed
+        // between them only when both have text.
+        private string return_JoinedAnswer_3CFII(DataTable dtTab, int firstOrder, int secondOrder)
+        {
+            string str_first = return_Answer_3CFII(dtTab, firstOrder);
+            string str_second = return_Answer_3CFII(dtTab, secondOrder);
+            if (str_first.Trim() == "")
+            {
+                return str_second;
+            }
+            if (str_second.Trim() == "")
+            {
+                return str_first;
+            }
+            return str_first + Convert.ToChar(13).ToString() + str_second;
+        }
+
+        // Resolves a yes/no question with details. The flag is trimmed and upper-cased, so " y"
+        // also counts as yes. A yes without details prints "YES", so it never reads as a "NO".
+        private string return_FlaggedAnswer_3CFII(DataTable dtTab, int flagOrder, int detailOrder)
+        {
+            if (return_Answer_3CFII(dtTab, flagOrder).Trim().ToUpper() != "Y")
+            {
+                return "NO";
+            }
+            string str_detail = return_Answer_3CFII(dtTab, detailOrder);
+            return str_detail.Trim() != "" ? str_detail : "YES";
+        }
+
     }
 }
